Creating a LineGeometry copies coordinate data more often than it needs to. Both public constructors that take geometry receive it by value, so each point or line is copied once for the call and again when it is stored. The default line is also spelled out twice, once inside the constructor that runs for every line opened by ID. Toolpaths and drawings create lines in bulk, so construction should cost as little as possible. Existing source must compile unchanged and produce the same endpoints, including the default line. Rebuilding assemblies that use the library is acceptable.

The work in this class is almost entirely in its constructors, so that is where I look for cost. The two-point constructor takes Point1 and Point2 by value and hands them to new Line3D. The other public one takes a Line3D by value and assigns it to the field. Its own documentation calls Line3D a structure, and Point3D is probably one too, since it is built from three doubles and used as a plain value. For value types of that size, a by-value parameter means the caller makes a full copy before the constructor body starts, and the body then copies again.

The count is easy to follow for the Line3D constructor. Today the caller's line is copied into the parameter Data, and this.Data = Data copies it into the field: two copies to store one value. If the line is two points of three doubles, that is 48 bytes moved twice. With a read-only reference parameter the caller passes an address and the assignment does the only copy the constructor needs. The two-point constructor loses one copy per point in the same way; what Line3D's own constructor does with its arguments is its own affair and stays as it is.

This matters because lines are created in loops. Toolpath code builds an array of them with new LineGeometry(corners[i], corners[i + 1]), one per segment. Under the present signature each segment copies two array elements just to make the call. With in parameters the elements are passed in place. For a path of 1000 segments that is 2000 point copies that no longer happen, assuming Point3D is a structure. If it turns out to be a class, the change gains nothing there but still behaves correctly, because a reference to the reference is passed instead.

I choose in rather than ref because ref would force every call site to change and would reject temporaries such as new Point3D(0, 0, 0), which callers pass directly. With in, the same source compiles: the compiler passes variables by address and puts temporaries in a hidden local. Neither constructor calls a member on its parameters, so there is no risk of the defensive copies that in can cause when a structure is not read-only. They only forward or assign the value.

The default line is the second part. The parameterless constructor builds two points and chains through the two-point constructor, while the ID constructor builds the same line again in its fallback. That fallback only runs when m_Valid is false, yet its construction code sits in the body that every load by ID goes through. I move it into one private method marked NoInlining, so the usual path holds only the validity test and a call it skips. This is a smaller gain than the parameters, but it also leaves one definition of the default.

I considered keeping the default line in a static field and copying it out. I decide against it. For value types, copying from a static is no cheaper than writing six constants, and if either type were a mutable class, every default line would share the same object and a change to one would show in the others. Having the method write a fresh line straight into the field avoids both the sharing and an extra copy through a return value.

The results stay the same. For new LineGeometry(new Point3D(0, 0, 0), new Point3D(10, 0, 0)), Data holds a line from (0, 0, 0) to (10, 0, 0) before and after; only the copies made on the way differ. For new LineGeometry(), and for an ID that leaves m_Valid false, Data runs from (-1, 0, 0) to (1, 0, 0) in both versions. When the ID is valid, nothing here touches Data, which the base constructor has probably filled in by then, so the m_Valid condition must stay exactly as it is.

Two consequences need care. The compiled signatures of the public constructors change, so an assembly built against the old ones has to be rebuilt even though its source is untouched. And since a variable is now passed by address, a call whose second argument modifies the variable given as the first would see the modified value. That would be strange code, and the ordinary calls I know of pass separate values or separate array elements, but it is worth a search through the callers.

Tests should pin down values rather than speed. I would check both endpoints after construction from temporaries, from array elements and from a Line3D variable, and then change that variable to confirm that the stored line does not move. The default endpoints deserve a check through both the parameterless constructor and a failed lookup by ID, since both now rely on the same method. Any claim about the size of the gain needs a benchmark that builds lines in bulk.

@@ -1,3 +1,4 @@
+using System.Runtime.CompilerServices;
 using Dorriria.App.Exceptions;
 using Dorriria.Math;
 using Dorriria.App;
@@ -22,7 +23,11 @@
         /// </summary>
         /// <param name="Point1"> Point3D that is one endpoint of the Line</param>
         /// <param name="Point2"> Point3D that is the second endpoint of the Line</param>
-        public LineGeometry(Point3D Point1, Point3D Point2)
+        /// <remarks>
+        /// The points are taken by read-only reference, so building many lines from an array of
+        /// points does not copy every point an extra time just to make the call.
+        /// </remarks>
+        public LineGeometry(in Point3D Point1, in Point3D Point2)
         {
             Data = new Line3D(Point1, Point2);
         }
@@ -31,7 +36,11 @@
         /// Initializes a new instance of the LineGeometry class from a Line3D structure.
         /// </summary>
         /// <param name="Data"> Line3D structure to base the line on.</param>
-        public LineGeometry(Line3D Data)
+        /// <remarks>
+        /// The line is taken by read-only reference and copied once, into the Data field. Later
+        /// changes to the caller's variable do not affect this object.
+        /// </remarks>
+        public LineGeometry(in Line3D Data)
         {
             this.Data = Data;
         }
@@ -40,8 +49,8 @@
         /// Initializes a new instance of the LineGeometry class that starts at { -1, 0, 0 } and ends at { 1, 0, 0 }.
         /// </summary>
         public LineGeometry()
-            : this(new Point3D(-1.0, 0.0, 0.0), new Point3D(1.0, 0.0, 0.0))
         {
+            this.SetDefaultLine();
         }
 
         internal LineGeometry(int ID)
@@ -50,7 +59,21 @@
             // If the base lookup by ID leaves the object invalid, Data falls back to the same
             // default line as the parameterless constructor, so the endpoints still have values.
             if (!this.m_Valid)
-                this.Data = new Line3D(new Point3D(-1.0, 0.0, 0.0), new Point3D(1.0, 0.0, 0.0));
+                this.SetDefaultLine();
+        }
+
+        /// <summary>
+        /// Sets Data to the default line, from { -1, 0, 0 } to { 1, 0, 0 }.
+        /// </summary>
+        /// <remarks>
+        /// Kept out of line on purpose: the constructor that takes an ID runs for every line that is
+        /// loaded, but needs the default only when the lookup fails. A new line is built on each
+        /// call, so no two objects share one.
+        /// </remarks>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void SetDefaultLine()
+        {
+            this.Data = new Line3D(new Point3D(-1.0, 0.0, 0.0), new Point3D(1.0, 0.0, 0.0));
         }
 
         /// <summary>
